This class hands out exactly one result per call, yet some resource methods have to answer for several resources at once. Each such method must size its own array and fill it element by element, and matching a list of check codes or explanatory texts to the right positions is left to every caller. The class should supply whole sets of results directly: one result repeated for a given number of resources, one result per code in a list, and one per code with its text. Order must be kept, and unequal numbers of codes and texts must be rejected. Existing members must behave as before.

The class describes itself as the one place where the data helper obtains result objects, but everything it offers is singular. A property such as InvalidArgument returns one IUCResourceResult, and each of the two Create overloads wraps one EResourceResult in one new ResourceResultHelper. Nothing here returns more than one result, so the promise stops short as soon as a method has to report on several resources together.

That need is real in the program. UCResources assigns UCResourceResult.Unavailable to results[i], so at least one method there builds its answer element by element. The property manager passes a code to Create and returns the single result, which is the case the class serves well. The gap is the plural case: sizing the array, looping, and keeping position i of the answer aligned with position i of the request are all repeated outside the class that is supposed to own result construction.

I see three shapes of plural answer, and they follow from what the class already has. The first is one ready result for every resource, which suits a condition affecting all of them. The second is a list of codes, each becoming its own result, the plural of Create with a bare code. The third is a list of codes with a text each, the plural of Create with a code and a string. I give all three the name CreateArray, since their parameter types tell them apart clearly and the name says what comes back.

I considered adding further overloads of Create itself, but a method that returns one result in some forms and an array in others reads badly at the call site. A separate name also leaves overload resolution for existing Create calls untouched. I also considered one array-returning member per named result, such as one for unavailable and one for invalid argument. That would double the property list for no gain, because any of those properties can be passed as the ready result to a single method.

The repeated form deserves a decision about identity. It places the same reference in every element and does not copy it. I cannot copy it sensibly, because the method receives only the interface and should not assume how the object was built. Sharing is probably harmless, since results look like values that are read and passed on, but whether anything modifies a returned result still has to be checked before callers move over. I state the sharing in the class summary and in the method, so nobody has to discover it. The two list forms go through Create for each element, so they produce a new object per position, just as a caller's own loop over Create would.

Take InvalidArgument for three resources. At present a caller allocates three slots and assigns the property three times, and the getter goes to ResourceResultHelper on each read. With the new method the caller passes InvalidArgument and 3, the getter runs once, and the returned array has length 3 with the same object at positions 0, 1 and 2. A count of 0 gives an empty array, which is the right answer for an empty request. A negative count fails at the array allocation with the runtime's own OverflowException, and I see no reason to dress that up.

The pairing of codes and texts is where a silent mistake is easiest. Suppose there are two codes and one text. At present the class has no opinion, because it only ever sees one pair at a time, and the outcome depends on which list the caller's loop happens to follow: it may run off the end of the texts or quietly ignore a surplus one. The new overload compares the two counts first and throws an ArgumentException naming resultStrings before any result is built. With two codes and two texts it returns two results, each holding the code and text from its own index.

I take IList for the inputs because both arrays and List instances satisfy it, and it provides the count and the index that the loops need. That calls for System.Collections.Generic, and the exception calls for System, so both imports come in. The return type is a plain IUCResourceResult array, allocated with the interface as its element type. This matters: an array really typed as ResourceResultHelper would reject another implementation if a caller later replaced one element.

The existing members keep their signatures and bodies, so present callers compile and receive what they do now. The comments need attention, though. The opening description mentions only the properties and Create, so it gains the plural forms. The class summary remains true in saying that nothing is cached, and it gains the distinction between a fresh array and a shared element. I leave UCResources as it is; moving its loop onto the new method is a separate step that depends on the sharing question above.

A test should pin down that the repeated form returns the requested length with the identical reference throughout, and that two calls return different arrays. For the list forms it should check length, order and distinct objects per position, including a list where the same code appears twice. Empty inputs should give empty arrays, and unequal counts should throw in both directions, with more codes than texts and with more texts than codes.

@@ -3,14 +3,19 @@
  * matching static member of ResourceResultHelper, and the Create overloads construct a new
  * ResourceResultHelper from a result code. UCResources returns these results to callers of its
  * resource methods, and UCPropertyDescription.CheckSetValue wraps its check code with Create.
+ * The CreateArray overloads serve methods that answer for several resources at once: they repeat
+ * one result, or build one result per code, with or without a text for each.
  */
+using System;
+using System.Collections.Generic;
 using Calvetix.UniversalControl.ResourceInterfaces;
 
 namespace Calvetix.LCDriver.DataHelper
 {
     /// <summary>
     /// Stateless: every property reads ResourceResultHelper each time it is called, and nothing is
-    /// cached here.
+    /// cached here. CreateArray returns a new array on every call; the overload that takes a ready
+    /// result puts that same object in every element, the others create one object per element.
     /// </summary>
     public static class UCResourceResult
     {
@@ -65,6 +70,25 @@
 
         // ********************************************************************
         /// <summary>
+        /// 同じ処理結果情報を件数分並べた配列を作成する
+        /// </summary>
+        /// <param name="result">全要素に設定する処理結果情報</param>
+        /// <param name="count">要素数</param>
+        /// <returns>生成された処理結果情報の配列</returns>
+        // ================================
+        public static IUCResourceResult[] CreateArray(IUCResourceResult result, int count)
+        {
+            // Every element refers to the one object passed in; it is not copied.
+            IUCResourceResult[] results = new IUCResourceResult[count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = result;
+            }
+            return results;
+        }
+
+        // ********************************************************************
+        /// <summary>
         /// 処理結果情報を作成する
         /// </summary>
         /// <param name="resourceResult">処理結果</param>
@@ -80,6 +104,29 @@
 
         // ********************************************************************
         /// <summary>
+        /// 処理結果と結果文字列の組ごとに処理結果情報を作成する
+        /// </summary>
+        /// <param name="resourceResults">処理結果のリスト</param>
+        /// <param name="resultStrings">結果文字列のリスト(処理結果と同数)</param>
+        /// <returns>生成された処理結果情報の配列(処理結果と同順)</returns>
+        // ================================
+        public static IUCResourceResult[] CreateArray(IList<EResourceResult> resourceResults, IList<string> resultStrings)
+        {
+            // Codes and texts are paired by position, so unequal lists cannot be matched up.
+            if (resourceResults.Count != resultStrings.Count)
+            {
+                throw new ArgumentException("The number of texts differs from the number of result codes.", "resultStrings");
+            }
+            IUCResourceResult[] results = new IUCResourceResult[resourceResults.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Create(resourceResults[i], resultStrings[i]);
+            }
+            return results;
+        }
+
+        // ********************************************************************
+        /// <summary>
         /// EResourceResultから処理結果を作成
         /// </summary>
         /// <param name="resourceResult">処理結果</param>
@@ -91,5 +138,22 @@
             // its description check reports; each call makes a new object.
             return new ResourceResultHelper(resourceResult);
         }
+
+        // ********************************************************************
+        /// <summary>
+        /// EResourceResultのリストから処理結果情報の配列を作成
+        /// </summary>
+        /// <param name="resourceResults">処理結果のリスト</param>
+        /// <returns>生成された処理結果情報の配列(処理結果と同順)</returns>
+        // ================================
+        public static IUCResourceResult[] CreateArray(IList<EResourceResult> resourceResults)
+        {
+            IUCResourceResult[] results = new IUCResourceResult[resourceResults.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Create(resourceResults[i]);
+            }
+            return results;
+        }
     }
 }
